On the register panel, pressing Return only submits from the repeated-password and email fields. Return in the username or first password field does nothing, while on the login panel Return works from every field. Players who fill the form in a different order, or who press Return right after typing their name, get no response. Return should press "Create user" from any field on the register panel.

Today the register section of PlayFabManagerObj builds four fields: RegisterUsername, RegisterPassword, RegisterPassword2 and RegisterEmail. It then calls Enter twice, once for RegisterPassword2 and once for RegisterEmail, each with the `create` button. Enter adds a ReturnKeyTriggersButton to the field's object and points it at the button. A comment there says that Return in the username or first password field does nothing. The login panel wires both of its fields, so the two forms of the same manager behave differently. That is an awkward gap rather than a deliberate rule, and the comment only records it.

I want all four register fields to answer Return. The simplest fix is two more Enter calls. But a four-field form now shows the real pattern: one button, several fields. So I am adding an Enter overload that takes the button followed by `params InputField[] fields`. It calls the existing single-field Enter for each field, and the register panel uses it in one call that lists all four fields. The button comes first because params has to be last. This order also keeps overload resolution unambiguous: the existing calls such as Enter(m.LoginUsername, login) pass an InputField first, which cannot bind to the new overload's Button parameter, so they still pick the original method. I am leaving the login panel's two calls alone because they already do the right thing.

One edge case is duplicates. The doc comment on Enter warns that wiring the same field twice adds two components. The new overload goes through the single-field Enter for each entry, so passing a field twice in the list would do the same. Each register field appears once, so every field gets exactly one ReturnKeyTriggersButton. RegisterPassword2 and RegisterEmail keep one each, as they have now.

The other case is Return from the username field while the rest of the form is empty. That now reaches onCreateUserClick early. Pressing the Create button by hand can already do this, so it adds no new path through the manager. It probably ends in the manager's own validation and a message in RegisterError, but I still need to check that onCreateUserClick copes with empty password and email fields and does not call the service with them. I also need to replace the comment that says the username and first password fields ignore Return, because it would become false.

Here is the concrete difference. With the present code, pressing Return in RegisterUsername does nothing, because its object has no ReturnKeyTriggersButton. Afterwards, that object carries one whose `button` is `create`, so Return invokes onCreateUserClick exactly as clicking the button does. Return in RegisterEmail behaves the same before and after: one component, pointing at `create`. A test should build the scene and check two things. Each of the four register fields should carry exactly one ReturnKeyTriggersButton whose button is the CreateUserButton. The login fields should still each carry one pointing at LoginButton.

@@ -83,10 +83,9 @@
         m.RegisterError = Txt("RegisterError", rp);
         var create = Btn("CreateUserButton", rp, m.onCreateUserClick);
         Btn("RegisterCancelButton", rp, m.onRegisterCancel);
-        // On the register panel only the repeated password and the email fields answer Return;
-        // Return in the username or first password field does nothing here.
-        Enter(m.RegisterPassword2, create);
-        Enter(m.RegisterEmail, create);
+        // Every field on the register panel answers Return by pressing the create button, as on
+        // the login panel, so the form can be submitted from whichever field was filled in last.
+        Enter(create, m.RegisterUsername, m.RegisterPassword, m.RegisterPassword2, m.RegisterEmail);
 
         m.LoadingPanel = Panel("LoadingPanel", t);
         m.LoginCanceledPanel = Panel("LoginCanceledPanel", t);
@@ -114,6 +113,18 @@
     }
 
     /// <summary>
+    /// Wires each of the given fields to the same button through the single-field overload, so
+    /// every field listed gets its own ReturnKeyTriggersButton; listing a field twice leaves two.
+    /// </summary>
+    static void Enter(Button button, params InputField[] fields)
+    {
+        foreach (var field in fields)
+        {
+            Enter(field, button);
+        }
+    }
+
+    /// <summary>
     /// Puts PlayFabLeaderboardUI on the given panel, wires its title and scroller along with the
     /// scroller's EnhancedScroller and cell prefab, then adds the separate list view; it returns
     /// the component, not the panel.
